Updating a solid solution should also work when its range definition has no entire-range entry. Our own code can produce that state: the ranges inside a solid solution can be deleted with the entire-range one included. After that, every update throws, so the colour can never be brought in line with the end members again. An update should instead leave the definition with an "All" range like the one a new solid solution gets, in the current end-member colour. Solid solutions that still have their entire-range entry should update as they do today, and a missing definition or duplicate entire-range entries should still raise an error.

UpdateSolidSolution finds the range definition by the Guid of its solid solution, then picks the range with EntireRangeFlag set, and gives that range a colour computed from ListEndMembers. Both lookups use Single. The second one therefore demands exactly one entire-range entry, and the comment above it says so. With none, Single throws InvalidOperationException before any colour is computed.

That state is not exotic. The summary of DeleteCompositionalRangesInsideSolidSolution says the first entire-range entry is kept only when deleteAllRange is false. With true, the definition stays but its All range goes with the others. Nothing in UpdateSolidSolution can recover from that, although CreateSolidSolution already knows how to build the missing piece: a CompositionalRange named "All", with the end-member colour and true as its last argument, added to the definition's CompositionalRanges.

So I want the update to put the range back when it is absent. I change the second lookup to SingleOrDefault and branch on null. To keep the restored range identical in shape to a fresh one, I move the two construction lines out of CreateSolidSolution into a small private helper, AddAllRange, which takes the definition and a colour. Both methods then share one place that decides the name and the flag. Repeating the constructor call in the update would be shorter, but the two copies could drift apart.

I consider refusing to delete the All range instead, but deleteAllRange is an explicit request and callers may rely on it. I also consider FirstOrDefault for the lookup. That would quietly accept two entire-range entries and recolour only one of them, hiding bad data. SingleOrDefault still throws on two, which is what happens today. I leave the definition lookup on Single as well: inventing a definition for a solid solution that is not yet saved, or not in this context, could leave two of them behind, and that is a different question.

Take a definition holding one ordinary range and no entire-range entry. Today the filter yields nothing, Single throws, and the definition is unchanged. With the new lines defaultRange is null, AddAllRange runs, and the definition holds two ranges: the ordinary one and a new "All" range in the colour from ColourFromMinerals. Now take a definition whose All range is intact. Today it is found and UpdateColour is called with the computed colour. Afterwards the same object is found and gets the same call with the same value, so no second range appears.

A repeated update is also fine: the first adds the range to the collection of the definition, and the second should find it there and only recolour it. The restored range is a new object, so anything that pointed at the deleted one does not come back. If somebody has given an ordinary range the name "All", the definition ends up with two ranges of that name. I accept that, because the flag and not the name identifies the entire range. An update that used to throw now changes data, and that is the one difference callers notice.

Persistence deserves a check. The new range hangs off a definition that the context returned, so Entity Framework probably picks it up at save time through change detection, which is what UpdateColour presumably depends on too. CompositionalRanges is probably loaded lazily; if it were ever left unloaded, an existing entry would look absent and a second one would be added. The present code can only succeed with that collection filled, so I take this as safe, but it should be confirmed against a real context.

Tests should pin four cases: an update after deletion with deleteAllRange true, both before and after saving, gives exactly one flagged range named "All" in the expected colour; an update with the range intact keeps the count; two flagged entries still throw; and creation still yields its All range. No public signature moves, so MeltetraBusiness, which builds this class behind ISolidSolutionBusiness, needs nothing. The header and the comments on deletion and update need new wording, since the "exactly one entire-range entry" claim stops being true.

@@ -2,9 +2,10 @@
  * Manages solid solutions and their compositional ranges in the database context. Each solid
  * solution is stored with one range definition holding an entire-range "All" range whose colour is
  * the average of its end members' category colours. Creation picks a unique name and then adds the
- * solid solution, definition and All range; deletion removes reporting group entries, then ranges,
- * then the definition, then the solid solution, so dependents go before what they point to. Name
- * checks search the loaded local sets without regard to case.
+ * solid solution, definition and All range; an update refreshes the colour of the All range, or puts
+ * the range back when the definition has none. Deletion removes reporting group entries, then
+ * ranges, then the definition, then the solid solution, so dependents go before what they point to.
+ * Name checks search the loaded local sets without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,7 @@
             var rangeDefinition = new SolidSolutionCompositionalRangeDefinition(solidSol);
 
             // create the 'All' inclusion range and add to the range definition
-            var allRange = new CompositionalRange(rangeDefinition, "All", ColourFromMinerals(solidSol.ListEndMembers, palette), true);
-            rangeDefinition.CompositionalRanges.Add(allRange);
+            AddAllRange(rangeDefinition, ColourFromMinerals(solidSol.ListEndMembers, palette));
 
             // add the range definition to the context
             Context.SolidSolutionCompositionalRangeList.Add(rangeDefinition);
@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Removes the ranges of every range definition of the solid solution; when deleteAllRange
-        /// is false, the first entire-range entry of each definition is kept.
+        /// is false, the first entire-range entry of each definition is kept. When it is true, the
+        /// definition is left without an All range until UpdateSolidSolution adds a new one.
         /// </summary>
         public void DeleteCompositionalRangesInsideSolidSolution(SolidSolution solidSolution, bool deleteAllRange)
         {
@@ -148,14 +149,35 @@
             Context.CompositionalRanges.RemoveRange(range);
         }
 
+        /// <summary>
+        /// Refreshes the colour of the entire-range entry from the current end members. When the
+        /// definition has no such entry, a new All range in that colour is added to it instead.
+        /// </summary>
         public void UpdateSolidSolution(SolidSolution solidSolution, Palette palette)
         {
-            // Both lookups use Single, so this throws unless the solid solution has exactly one
-            // definition with exactly one entire-range entry.
+            // Single and SingleOrDefault make this throw unless the solid solution has exactly one
+            // definition with at most one entire-range entry.
             var sscrd = Context.SolidSolutionCompositionalRangeList.Where(d => d.SolidSolution.Guid == solidSolution.Guid).Single();
-            var defaultRange = sscrd.CompositionalRanges.Where(c => c.EntireRangeFlag).Single();
-
-            defaultRange.UpdateColour(ColourFromMinerals(solidSolution.ListEndMembers, palette));
+            var defaultRange = sscrd.CompositionalRanges.Where(c => c.EntireRangeFlag).SingleOrDefault();
+            var colour = ColourFromMinerals(solidSolution.ListEndMembers, palette);
+
+            // the entire-range entry may have been deleted along with the other ranges
+            if (defaultRange == null)
+            {
+                AddAllRange(sscrd, colour);
+                return;
+            }
+
+            defaultRange.UpdateColour(colour);
+        }
+
+        /// <summary>
+        /// Adds the entire-range "All" entry to a range definition that does not have one yet
+        /// </summary>
+        private static void AddAllRange(SolidSolutionCompositionalRangeDefinition rangeDefinition, Color colour)
+        {
+            var allRange = new CompositionalRange(rangeDefinition, "All", colour, true);
+            rangeDefinition.CompositionalRanges.Add(allRange);
         }
 
         /// <summary>
